The medals room only reads the medal flags when it loads. It decides which of the twelve medals are shown at that point and never looks at the flags again. Medals.Update is called on every frame while the room is open, so the flags can probably change during the visit. When they do, the screen keeps showing the old set until the player leaves and comes back. The room should always show the medals as the flags currently stand, including a medal earned or cleared while the room is open.

Today OnLoad sets XnaGeneral.Edge to 1f and then runs twelve assignments. Each one writes `this.Element("…").Visible` from the matching `Medals.Medal…` flag. The comment above them says plainly that visibility is written only there, so a flag that changes after load is not reflected until OnLoad runs again.

UpdateMenu runs on every frame through OnEachFrame and calls Medals.Update unconditionally before the pad check. Medals.Update probably exists to move the medal state forward, for example by settling pending awards or reading saved progress. If it can flip a flag, the room is showing something out of date on the very next frame. That mismatch is the whole problem: the flags are refreshed every frame, but the picture of them is taken once.

Take an example. Say Medal2S1 is false when the room loads and becomes true during a later Medals.Update. Under the current code, Element("2S1").Visible stays false for the rest of the visit, and the medal appears only after the player presses B or Back, goes to MAINMENU and returns. A flag going the other way behaves the same: Medal1G1 true at load and false later leaves the 1G1 element visible when it should be hidden. Under the new code, the frame on which Medals.Update changes the flag also writes the new value, so 2S1 becomes visible and 1G1 becomes hidden on that same frame.

I will move the twelve assignments out of OnLoad into a private method, ApplyMedalVisibility. OnLoad calls it and UpdateMenu calls it too. OnLoad still has to call it so the room looks right before the first frame runs. Otherwise there could be one frame where the elements show whatever visibility the layout file gave them. UpdateMenu calls it directly after Medals.Update, because that is the point where the flags are freshest. Calling it before Medals.Update would always leave the display one frame behind.

Another way would be to keep a snapshot of the twelve flags and write visibility only when something differs. That means twelve extra fields and a comparison that shadows the flags for no real gain. Setting Visible to the value it already holds is cheap, and twelve name lookups per frame in a menu screen cost nothing that matters. Writing unconditionally is also simpler to reason about, because the elements always match the flags after the call. I also considered caching the twelve MapElement references at load instead of looking them up by name each frame. That would add state tied to the lifetime of the loaded layout, and the per-frame cost does not justify it. The lookups stay exactly as they are today.

The method stays private. Nothing outside the room needs it. Keeping it private means the public surface is unchanged: the constructor, UpdateMenu, OnLoad and the CrearCharacter overloads keep their signatures. The construction in the game's map loader and the type checks in the level and menu tests keep working as before. UpdateMenu stays public with the same signature. Its only change is that it now also writes element visibility.

The names passed to Element stay character for character what they are. They must match the element names in the room's layout. The existing comment explaining that moves with the assignments into the new method. The claim that their order does not matter still holds, so I keep it. The sentence saying visibility is written only at load becomes false and goes away. The new method's summary says instead that it is called from OnLoad and from UpdateMenu on every frame.

There are several comments to mend. The header comment at the top describes OnLoad setting visibility and UpdateMenu calling Medals.Update before checking the pads. It needs to say that UpdateMenu now also applies the flags again, between Medals.Update and the pad check. OnLoad's summary says it sets visibility "once when the map loads", which is no longer the whole story. UpdateMenu's summary and the comment above Medals.Update should mention the refresh. That comment already notes that the call runs even on the frame that calls LoadMap. The same is now true of the refresh, which is harmless because it only touches elements of this room before the switch happens.

One edge case is a missing element. If an element name were missing from the layout, Element would probably return null or throw, and that already happens in OnLoad today. Since OnLoad still runs the same lookups first, a broken layout still surfaces at load rather than on some later frame. The per-frame path adds no new way to fail that OnLoad would not hit first.

The second edge case is the exit frame. When B or Back is held, Medals.Update runs, then visibility is applied, then LoadMap("MAINMENU") is requested. The order of Medals.Update and the exit check is unchanged. Only the new write sits between them, so the existing behaviour of the exit frame does not change.

For tests, the menu tests already get a MapMEDALSROOM instance. A useful case loads the room with a given medal flag false and checks the element is hidden. It then sets that flag to true the way the game would, runs UpdateMenu once with no buttons down, and asserts the element is now visible. The mirror case, a flag going from true to false, should hide the element. A test should also confirm that right after OnLoad, before any frame, each of the twelve elements already matches its flag. That pins down that the load-time call was kept and not replaced by the per-frame one. Whether the flags can be set directly from a test still has to be checked against the Medals class.

Nothing else in the room needs to change. The element and flag handlers, the character factories and OnStartMap are unrelated to showing medals, and I leave them alone.

@@ -2,7 +2,9 @@
  * Runs a room that shows which of twelve medals are set and returns to MAINMENU when B or Back is
  * pressed on any of pads P1 to P4. OnLoad sets XnaGeneral.Edge and makes each medal element
  * visible only when the matching Medals flag is true. After that, OnEachFrame calls UpdateMenu,
- * which calls Medals.Update on every frame before it checks the pads. OnStartMap sets the scroll
+ * which calls Medals.Update on every frame, applies the Medals flags to the medal elements again
+ * so a medal set or cleared while the room is open shows at once, and then checks the pads.
+ * OnStartMap sets the scroll
  * to the origin and no principal character is reported. CrearCharacter builds SOCCER, VOLLEY or
  * BASKET characters and registers them through AgregarCharacter, returning null for any other
  * class.
@@ -333,17 +335,28 @@
         }
 
         /// <summary>
-        /// Sets the medal visibility once when the map loads, from the current Medals flags.
+        /// Sets the medal visibility when the map loads, from the current Medals flags. UpdateMenu
+        /// applies the flags again on every frame after that.
         /// </summary>
         public override void OnLoad()
         {
             // Set to 1f on every load of this room, replacing whatever value was there before.
             XnaGeneral.Edge = 1f;
 
+            // Shows the medals as they stand on entry, before the first frame runs.
+            ApplyMedalVisibility();
+        }
+
+        /// <summary>
+        /// Makes each of the twelve medal elements visible only when the matching Medals flag is
+        /// true, and hides it otherwise. Called from OnLoad and from UpdateMenu on every frame, so
+        /// a flag that changes while the room is open is reflected on the same frame.
+        /// </summary>
+        private void ApplyMedalVisibility()
+        {
             // Each string must match an element name in the MEDALSROOM layout exactly, because
             // Element looks it up by that name. The twelve assignments do not depend on each
-            // other, so their order does not matter. Visibility is written only here, so a flag
-            // that changes after load is not reflected until OnLoad runs again.
+            // other, so their order does not matter.
             this.Element("1G1").Visible = Medals.Medal1G1;
             this.Element("2G1").Visible = Medals.Medal2G1;
             this.Element("3G1").Visible = Medals.Medal3G1;
@@ -359,14 +372,20 @@
         }
 
         /// <summary>
-        /// Polled every frame through OnEachFrame.
+        /// Polled every frame through OnEachFrame. Also keeps the medal elements in step with the
+        /// Medals flags.
         /// </summary>
         public void UpdateMenu(GameTime gameTime)
         {
             XNAInput.PadInfo P1 = XNAInput.P1, P2 = XNAInput.P2, P3 = XNAInput.P3, P4 = XNAInput.P4;
             // Runs on every frame whether or not a button is down, and before the exit check, so
-            // it also runs on the frame that calls LoadMap.
+            // it also runs on the frame that calls LoadMap. The same holds for the visibility
+            // refresh that follows it.
             Medals.Update();
+
+            // Applies the flags Medals.Update may just have changed, so a medal earned or cleared
+            // while the room is open shows or hides without leaving and coming back.
+            ApplyMedalVisibility();
 
             // Back and B act the same here, and any of the four pads counts, with no per-player
             // filter.
